The database tests only ever create one game, so nothing checks that games are kept apart. Draws read for one game could include another game's draws, the first draw date could come from the wrong game, and deleting or editing one game's data could touch another's. None of these would be caught. Two logins are also never checked against each other's passwords, and only a few moon phases go through a full round trip. The suite should cover a second game next to the first, plus these user and phase cases.

The test class builds a fresh database copy for every test. The constructor creates one game, "Lotto", with one draw from 1 to 49 picking 6, and keeps its id in game and its draw id in draw. The Add helper always stores results under that pair, and All always reads that one game over a wide date range. Every test therefore works inside a world with exactly one game. The constructor depends on this too: it picks the draw with GetGames().Single().

In a one-game world the game argument passed to GetResults, GetFirstGameDateTime and UpdateResult is never really tested. Suppose the query behind GetResults ignored the game id and filtered only on dates. DrawsAreReadByDateRange would still pass, because every stored result belongs to the same game. The same goes for GetFirstGameDateTime taking the minimum over the whole table. It also goes for DeleteGame removing every game: DeletedGameIsNotListed only checks that the list is empty afterwards, and that is just as true when everything has been wiped. These are exactly the kinds of mistakes that SQL written as text invites, so they are worth pinning down.

The first step is making the helpers reusable for a second game. Add gets an overload that takes the target game and draw explicitly. The existing three-argument form forwards to it with game and draw, so every current call keeps its meaning. There is no overload ambiguity: the new form starts with a Guid, and every existing call starts with an int day. All gets the same treatment. The parameterless All returns All(game), and the comment about the date range moves onto the overload that does the reading. Finally, a small SecondGame helper creates a game named "Druga" with a draw from 1 to 42 picking 5. It returns the game id and hands the draw id back through an out parameter. It finds that draw with Single filtered by the new game's id, because an unfiltered Single would now see two games.

I keep the file's habit of using a fresh Database for each call and touching db only once per test. Everything the file does suggests an instance is good for a single operation. Sharing one in the helpers would risk failures that have nothing to do with what is being tested. I also declare the out variable on its own line instead of inline, so the file does not start depending on a newer language version than it visibly needs.

A tuple return from SecondGame would read a little nicer, but nothing in the file uses tuples, and the out parameter is plain and familiar. Another option is a second constructor-made game in fields. That would change the setup every existing test relies on, including the Single in the constructor and the assumption in NewGameWithItsDrawIsListed and DeletedGameIsNotListed that only one game exists. So the second game is created only inside the tests that need it.

For listing, a new test lists both games. It checks that each keeps its own draw id, that the two draw ids differ, and that the ranges read back as 1, 49, 6 and 1, 42, 5 respectively. It also checks the second game's name. This guards against GetGames joining the wrong draw onto a game, which the single-game test cannot notice.

For deletion, the second game is created, db.DeleteGame(game) runs, and the test asserts that Single on the remaining list is the other game. Today's DeletedGameIsNotListed stays exactly as it is. The new case only sharpens it. I deliberately add no results before deleting. Whether a game with stored draws can be deleted, and what happens to those draws, is behaviour I have not confirmed, and a test should not invent it.

For reading by game, the first game gets one result on the 5th. The second game gets results on the 5th and the 8th, with five numbers each. Under a correct filter, All() returns only the first game's result with res 1, 2, 3, 4, 5, 6. All(other) returns two results, and the one on the 5th reads 10, 20, 30, 40, 41. If the game id were ignored, All() would return three results and Single would throw, so the failure points straight at the leak. Sharing the same date between games is intentional, since date alone must not decide which game a draw belongs to.

The range test so far only checks that both bounds are inclusive. It never checks a window that contains nothing. With results on the 5th and 20th, asking for the 6th through the 19th should give an empty list. That catches a bound mistakenly reversed or widened into an empty-looking query that returns everything.

Moon phases are stored and read back. The existing tests only follow P, N, W, O and Z in passing, and only P, N and Z are ever asserted after a read. A theory with those five values stores one draw per phase and checks that the same phase comes back. The constructor runs for each case, so every case starts from a clean copy. I use only the enum members the file already names rather than guessing at others.

Editing across games: the first game and the second game each get a draw on the 5th. Updating the first one to the 9th with phase Z must leave the second game's draw on the 5th with numbers 1, 2, 3, 4, 5 and phase O. Then deleting the edited draw must empty All() while All(other) still holds exactly one result. This covers UpdateResult and DeleteResult reaching past the id they were given.

For the first draw date, the second game has a draw on the 2nd and the first game has draws on the 10th and 15th. GetFirstGameDateTime(game) must give 10 January 2024, not the 2nd. For the other game it must give the 2nd. Under a query that ignored the game, both calls would return 2 January. That is exactly the mismatch the new assertion on the first game exposes.

For users, a second account "anna" with "haslo" sits beside "jan" with "tajne". Each logs in with their own password. Each password is rejected for the other account, and jan still logs in afterwards. The existing test keeps its wrong-password and unknown-user checks untouched. None of the current assertions is dropped or loosened anywhere, and the public shape of the class does not change beyond the added private helpers and tests.

@@ -43,13 +43,32 @@
 
         void Add(int day, MoonPhases phase, params int[] numbers)
         {
-            new Database().AddResult(numbers.ToList(), game, draw, new DateTime(2024, 1, day), phase);
+            Add(game, draw, day, phase, numbers);
+        }
+
+        void Add(Guid toGame, Guid toDraw, int day, MoonPhases phase, params int[] numbers)
+        {
+            new Database().AddResult(numbers.ToList(), toGame, toDraw, new DateTime(2024, 1, day), phase);
         }
 
         List<Results> All()
         {
+            return All(game);
+        }
+
+        List<Results> All(Guid ofGame)
+        {
             // This range covers every date Add can produce.
-            return new Database().GetResults(new DateTime(2000, 1, 1), DateTime.Now, game);
+            return new Database().GetResults(new DateTime(2000, 1, 1), DateTime.Now, ofGame);
+        }
+
+        Guid SecondGame(out Guid secondDraw)
+        {
+            Guid other = new Database().NewGame("Druga", "5 z 42");
+            new Database().NewDraw(1, 42, 5, other);
+            // Two games are listed now, so the draw is picked by its game.
+            secondDraw = new Database().GetGames().Single(x => x.id == other).idDraw;
+            return other;
         }
 
         [Fact]
@@ -59,6 +78,18 @@
             Assert.True(new Database().login("jan", "tajne"));
             Assert.False(new Database().login("jan", "zle"));
             Assert.False(new Database().login("nikt", ""));
+        }
+
+        [Fact]
+        public void EachUserLogsInWithHisOwnPasswordOnly()
+        {
+            Assert.True(db.AddUser("jan", "tajne"));
+            Assert.True(new Database().AddUser("anna", "haslo"));
+            Assert.True(new Database().login("anna", "haslo"));
+            // A password is bound to its user, not accepted for anyone.
+            Assert.False(new Database().login("anna", "tajne"));
+            Assert.False(new Database().login("jan", "haslo"));
+            Assert.True(new Database().login("jan", "tajne"));
         }
 
         [Fact]
@@ -75,10 +106,36 @@
         }
 
         [Fact]
+        public void SecondGameKeepsItsOwnDraw()
+        {
+            Guid otherDraw;
+            Guid other = SecondGame(out otherDraw);
+            Game[] games = new Database().GetGames().ToArray();
+            Assert.Equal(2, games.Length);
+            Game first = games.Single(x => x.id == game);
+            Game second = games.Single(x => x.id == other);
+            Assert.Equal(draw, first.idDraw);
+            Assert.Equal(otherDraw, second.idDraw);
+            Assert.NotEqual(draw, otherDraw);
+            Assert.Equal("Druga", second.name);
+            Assert.Equal(new[] { 1, 49, 6 }, new[] { first.from, first.to, first.numbers });
+            Assert.Equal(new[] { 1, 42, 5 }, new[] { second.from, second.to, second.numbers });
+        }
+
+        [Fact]
         public void DeletedGameIsNotListed()
         {
             db.DeleteGame(game);
             Assert.Empty(new Database().GetGames());
+        }
+
+        [Fact]
+        public void DeletingOneGameKeepsTheOther()
+        {
+            Guid otherDraw;
+            Guid other = SecondGame(out otherDraw);
+            db.DeleteGame(game);
+            Assert.Equal(other, new Database().GetGames().Single().id);
         }
 
         [Fact]
@@ -100,6 +157,30 @@
         }
 
         [Fact]
+        public void DrawsOfAnotherGameAreNotRead()
+        {
+            Guid otherDraw;
+            Guid other = SecondGame(out otherDraw);
+            Add(5, MoonPhases.P, 1, 2, 3, 4, 5, 6);
+            // The same date in both games: the game, not the date, decides where a draw belongs.
+            Add(other, otherDraw, 5, MoonPhases.N, 10, 20, 30, 40, 41);
+            Add(other, otherDraw, 8, MoonPhases.W, 1, 2, 3, 4, 5);
+
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, All().Single().res);
+            List<Results> others = All(other);
+            Assert.Equal(2, others.Count);
+            Assert.Equal(new[] { 10, 20, 30, 40, 41 }, others.Single(r => r.date.Day == 5).res);
+        }
+
+        [Fact]
+        public void RangeWithoutDrawsIsEmpty()
+        {
+            Add(5, MoonPhases.O, 1, 2, 3, 4, 5, 6);
+            Add(20, MoonPhases.O, 1, 2, 3, 4, 5, 6);
+            Assert.Empty(db.GetResults(new DateTime(2024, 1, 6), new DateTime(2024, 1, 19), game));
+        }
+
+        [Fact]
         public void DrawIsEditedAndDeleted()
         {
             Add(5, MoonPhases.O, 1, 2, 3, 4, 5, 6);
@@ -117,6 +198,38 @@
             Assert.Equal(6, All().Single().date.Day);
         }
 
+        [Theory]
+        [InlineData(MoonPhases.P)]
+        [InlineData(MoonPhases.N)]
+        [InlineData(MoonPhases.W)]
+        [InlineData(MoonPhases.O)]
+        [InlineData(MoonPhases.Z)]
+        public void EveryMoonPhaseIsStoredAsGiven(MoonPhases phase)
+        {
+            Add(5, phase, 1, 2, 3, 4, 5, 6);
+            Assert.Equal(phase, All().Single().phase);
+        }
+
+        [Fact]
+        public void EditingADrawLeavesOtherGamesAlone()
+        {
+            Guid otherDraw;
+            Guid other = SecondGame(out otherDraw);
+            Add(5, MoonPhases.O, 1, 2, 3, 4, 5, 6);
+            Add(other, otherDraw, 5, MoonPhases.O, 1, 2, 3, 4, 5);
+            Results r = All().Single();
+
+            db.UpdateResult(new List<int> { 7, 8, 9, 10, 11, 12 }, game, draw, new DateTime(2024, 1, 9), MoonPhases.Z, r.id);
+            Results kept = All(other).Single();
+            Assert.Equal(5, kept.date.Day);
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, kept.res);
+            Assert.Equal(MoonPhases.O, kept.phase);
+
+            new Database().DeleteResult(All().Single().id);
+            Assert.Empty(All());
+            Assert.Single(All(other));
+        }
+
         [Fact]
         public void FirstDrawDateIsTheEarliest()
         {
@@ -126,5 +239,18 @@
             Add(11, MoonPhases.O, 1, 2, 3, 4, 5, 6);
             Assert.Equal(new DateTime(2024, 1, 3), db.GetFirstGameDateTime(game));
         }
+
+        [Fact]
+        public void FirstDrawDateIgnoresOtherGames()
+        {
+            Guid otherDraw;
+            Guid other = SecondGame(out otherDraw);
+            // The other game's draw is earlier than any of this game's.
+            Add(other, otherDraw, 2, MoonPhases.O, 1, 2, 3, 4, 5);
+            Add(10, MoonPhases.O, 1, 2, 3, 4, 5, 6);
+            Add(15, MoonPhases.O, 1, 2, 3, 4, 5, 6);
+            Assert.Equal(new DateTime(2024, 1, 10), db.GetFirstGameDateTime(game));
+            Assert.Equal(new DateTime(2024, 1, 2), new Database().GetFirstGameDateTime(other));
+        }
     }
 }
